Switching one of the invoice filters (companies, state registrations, clients) on or off announces only the toggle itself. The caption summarising that filter, and the list of available registrations that depends on the company filter, are never announced, so anything bound to them can keep showing the old state. Toggling a filter should bring everything derived from it up to date, without rerunning the query.

Each filter toggle writes its flag into `Filtro`, turns on `IsBotoesDoFiltroVisiveis` and raises a notification for its own name only. Other properties are computed from those same flags. `NomesDasEmpresas` returns an empty string while `Filtro.IsFiltrarEmpresas` is false, and `InscricoesEstaduais` picks its branch from that flag on every read. The values are therefore right whenever someone reads them, but nothing tells a listener that it is time to read them again. The cause is a missing announcement, not a wrong calculation.

Take a filter with two companies selected, both known, and `IsFiltrarEmpresas` going from true to false. The label goes from a text like "Name + 1" to an empty string. Under the present lines the only property notification for the filter is `IsFiltrarEmpresas`, so a caption bound to `NomesDasEmpresas` can stay at "Name + 1". With the new lines the same assignment also announces `NomesDasEmpresas`, `InscricoesEstaduais` and `NomesDasInscricoesEstaduais`, in that order after the toggle. Turning on `IsFiltrarClientes` today announces just that name; afterwards it announces `NomesDosClientes` too.

The company toggle is the one that is easy to get half right. It changes its own label, but it also narrows the registration list to the companies in `IdsEmpresas`, and the registration label is drawn from that list. If registrations of two companies are selected and only one company is, switching company filtering on shortens the registration label although its own toggle never moved. I announce the list before that label so that a listener handling them in turn sees the source first. The other two toggles only need their own label.

I could simply append more `notify` calls to each setter, but all three already end with the same step of showing the buttons and notifying, and longer copies of it make the next omission more likely. A small private method, `notificaMudancaNoFiltro`, takes the names and keeps the present order: buttons first, then the toggle, then what depends on it. Having the labels store their text is another route, but they are right on every read already, and stored text would add state to keep in step. I also leave the search alone, since the company setter states that a change does not rerun the query.

Assigning the value a toggle already has still returns early, so no extra notifications appear in that case. A control bound to `InscricoesEstaduais` will probably reload its items when the company filter flips, which is the point, though it is worth checking that the screen keeps its selection sensibly. A test should subscribe to the change notifications, flip each toggle once and pin the names raised, including both registration names for the company toggle, then assign the same value again and expect nothing. It should also confirm that `IsBotoesDoFiltroVisiveis` is true after the first flip.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Recomputed on every read and always limited to active registrations; when company
         /// filtering is on, only those whose company id is in IdsEmpresas remain, so an empty
-        /// selection yields an empty list.
+        /// selection yields an empty list. The IsFiltrarEmpresas setter announces this list,
+        /// because flipping that toggle changes its contents.
         /// </summary>
         public List<InscricaoEstadualDTO> InscricoesEstaduais => Filtro.IsFiltrarEmpresas
             ? CacheLocal.InscricoesEstaduais.Where(i => Filtro.IdsEmpresas.Contains(i.IdEmpresa) && i.Ativa).ToList()
@@ -272,8 +273,13 @@
                 // buttons but does not rerun the query.
                 if (IsFiltrarEmpresas == value) return;
                 Filtro.IsFiltrarEmpresas = value;
-                IsBotoesDoFiltroVisiveis = true;
-                notify(nameof(IsFiltrarEmpresas));
+                // The registration list also depends on this toggle, and the registration label is
+                // drawn from that list, so both are announced along with the company label.
+                notificaMudancaNoFiltro(
+                    nameof(IsFiltrarEmpresas),
+                    nameof(NomesDasEmpresas),
+                    nameof(InscricoesEstaduais),
+                    nameof(NomesDasInscricoesEstaduais));
             }
         }
 
@@ -284,8 +290,9 @@
             {
                 if (IsFiltrarInscricoesEstaduais == value) return;
                 Filtro.IsFiltrarInscricoesEstaduais = value;
-                IsBotoesDoFiltroVisiveis = true;
-                notify(nameof(IsFiltrarInscricoesEstaduais));
+                notificaMudancaNoFiltro(
+                    nameof(IsFiltrarInscricoesEstaduais),
+                    nameof(NomesDasInscricoesEstaduais));
             }
         }
 
@@ -296,9 +303,21 @@
             {
                 if (IsFiltrarClientes == value) return;
                 Filtro.IsFiltrarClientes = value;
-                IsBotoesDoFiltroVisiveis = true;
-                notify(nameof(IsFiltrarClientes));
-            }
+                notificaMudancaNoFiltro(
+                    nameof(IsFiltrarClientes),
+                    nameof(NomesDosClientes));
+            }
+        }
+
+        /// <summary>
+        /// Last step of every filter toggle: shows the filter buttons, then raises one change
+        /// notification per given property, in the order received.
+        /// </summary>
+        private void notificaMudancaNoFiltro(params string[] propriedades)
+        {
+            IsBotoesDoFiltroVisiveis = true;
+            foreach (var propriedade in propriedades)
+                notify(propriedade);
         }
 
         public string NomesDasEmpresas
@@ -308,7 +327,8 @@
                 // Label rules: empty when not filtering; the placeholder when no ids are selected
                 // or none match a known company; a single name; otherwise the first name plus the
                 // count of the rest, so three matches give "Name + 2". Name order follows the
-                // Empresas list, not the selection order.
+                // Empresas list, not the selection order. Every filter label is empty while its
+                // toggle is off, so each toggle announces its label when it changes.
                 if (!Filtro.IsFiltrarEmpresas)
                     return string.Empty;
 
